Loading a row into this entity is spelled out column by column in one very long method. Each of the 35 columns takes a label, an assignment and its own success result, so the mapping from column name to field and reader is buried in repetition and hard to check or extend. Please make the mapping readable at a glance, with one short entry per column and the success result stated once. Loading must behave as it does today: same names, same readers, same fields, same return values, and unknown names still go to the base class.

LoadProperty takes a reader, a property name and a column index. It passes the name through CheckPrefix, switches on the result, and for a known upper-case name reads the column at that index into the matching field of Ditem and returns true. Any other name falls out of the switch and goes to base.LoadProperty with the same three arguments.

What bothers me is the shape. There are 35 cases, and every one has the same three parts: a label, an assignment from a CommonExtensions reader, and return true. The only facts that differ are the column name, the target field and the reader helper. Everything else is control flow repeated 35 times, and it stretches a simple mapping over more than a hundred lines.

That makes the mapping awkward to review. To check that every short column uses ReadShortValue and every int column uses ReadIntValue, I have to pick the middle line out of each group of three. The success result is also a separate statement in each case: a case that ended in break instead would still compile, fill the field, and then hand the same column to the base class. None of the present cases makes that mistake, but nothing in the structure rules it out.

The mapping is really data, so I want to hold it as data: a private static dictionary, ColumnLoaders, keyed by the upper-case column name, whose value is a small action that takes the data item, the reader and the index and does the one assignment. LoadProperty then shrinks to a lookup, one call and one return true, followed by the existing call to the base class.

I consider keeping the switch and putting a single return true after it, with the base call in a default branch. That centralises the result, but each case still needs a break, so the three-part rhythm stays and nothing gets shorter. Squeezing each case onto one line only hides the repetition. Short local wrappers around the reader helpers would trim the assignments but leave the control flow exactly as it is.

Reflection over property names would be the shortest of all, but it is the wrong trade. The reader helper is chosen per column here, and I prefer to keep the compiler checking that each helper's result fits its field. With explicit lambdas the assignments are the same typed expressions as today, only with the item passed as a parameter in place of Ditem.

The table can be static because no entry captures the entity. Each action receives the DiVwTerminerledigt instance it should fill, so all entities of this class share one set of delegates, built once when the type is initialised. An instance-level table, or lambdas that close over this, would create delegates again for each entity, which is a poor idea in a method that runs for each column of each row.

One edge case needs care. A switch on a null string simply matches no label, so today a null from CheckPrefix ends up in the base class. Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore test the result with an is string pattern before the lookup, so a null skips the table and still reaches base.LoadProperty. Whether CheckPrefix ever returns null probably depends on what it is given, but the refactor should not have to rely on that.

Name matching stays the same in the other respects. The switch compares strings ordinally and case-sensitively, and a dictionary with string keys and the default comparer does the same. So OBJEKT matches and objekt does not, unless CheckPrefix has already upper-cased it. I deliberately do not pass an ignore-case comparer, because that would quietly accept names which go to the base class now.

Take the name OBJEKT with index 1, assuming CheckPrefix leaves it as it is. Today the switch lands on that label, ReadStringValue reads column 1, the result goes into Ditem.Objekt and the method returns true. Afterwards the lookup finds the OBJEKT entry, calls it with Ditem, the reader and 1, the same helper fills the same field, and the method returns true. For a name such as FOO, neither the switch nor the table has a match, and both versions return whatever base.LoadProperty returns.

Evaluation order also survives. Ditem is still only touched once a known name is found, so an unknown column does not cause this method to create the data item. Within an entry the item is obtained before the reader helper runs, as in the present assignments. The call has no try around it, so an exception from a reader helper leaves LoadProperty just as it does now. The values still bypass SetPropValue, since the entries write to the data item and not to the entity's properties.

The comments have to move with the code. The one above the switch describes matching and reading per case, so it now speaks of a lookup. The remark that both date columns use TryGetDateTime belongs next to the date entry in the table. The closing remark about names not listed above needs to refer to the table, because the list no longer sits directly above it. I keep the entries in the present column order so that they can be compared one by one. The only new import is System.Collections.Generic for the dictionary.

There is one new risk: a duplicate name. Two identical case labels are a compile error, while a dictionary initialiser written with indexers would silently let the last entry win, and one written with Add would fail at type initialisation. I choose the indexer form because it reads most clearly as name and target. The 35 names carried over are distinct, since the switch already guarantees it, so this only matters when someone adds a column later.

A test should pin the mapping itself. With a fake reader that holds a distinct value per column, it should call LoadProperty for each of the 35 names and assert both the true result and the field that was filled. The similar pairs deserve attention, such as REFERENZ and REFERENZID, DURCHGEFUEHRT and DURCHGEFUEHRTVON, and the three UNTERSCHRIFT columns, since a slip there would be easiest to miss. One more case with an unknown name should show that the base class result comes back. Callers should notice nothing, because the method keeps its signature and results.

@@ -7,6 +7,7 @@
  * every other name to the base class.
  */
 using System;
+using System.Collections.Generic;
 using LorleVel;
 using MeldaVex.DBConnection;
 
@@ -252,123 +253,61 @@
     }
     #endregion
     #region LoadProperty
+    /// <summary>
+    /// Maps each upper-case column name to the assignment that reads the column at the given index
+    /// into the data item, using the CommonExtensions reader for the property's type.
+    /// </summary>
+    private static readonly Dictionary<string, Action<DiVwTerminerledigt, System.Data.IDataReader, int>> ColumnLoaders = new()
+    {
+        // Both date columns use TryGetDateTime, while the other types use the Read*Value helpers.
+        ["DATUM"] = (item, reader, index) => item.Datum = CommonExtensions.TryGetDateTime(reader, index),
+        ["OBJEKT"] = (item, reader, index) => item.Objekt = CommonExtensions.ReadStringValue(reader, index),
+        ["HK"] = (item, reader, index) => item.Hk = CommonExtensions.ReadBoolValue(reader, index),
+        ["MITARBEITER"] = (item, reader, index) => item.Mitarbeiter = CommonExtensions.ReadStringValue(reader, index),
+        ["TERMINTYP"] = (item, reader, index) => item.Termintyp = CommonExtensions.ReadShortValue(reader, index),
+        ["BEZEICHNUNG"] = (item, reader, index) => item.Bezeichnung = CommonExtensions.ReadStringValue(reader, index),
+        ["TEXT"] = (item, reader, index) => item.Text = CommonExtensions.ReadStringValue(reader, index),
+        ["ZEIT"] = (item, reader, index) => item.Zeit = CommonExtensions.ReadShortValue(reader, index),
+        ["REFERENZ"] = (item, reader, index) => item.Referenz = CommonExtensions.ReadStringValue(reader, index),
+        ["REFERENZID"] = (item, reader, index) => item.Referenzid = CommonExtensions.ReadIntValue(reader, index),
+        ["PDFID"] = (item, reader, index) => item.Pdfid = CommonExtensions.ReadIntValue(reader, index),
+        ["ARCHIVID"] = (item, reader, index) => item.Archivid = CommonExtensions.ReadShortValue(reader, index),
+        ["VONZEIT"] = (item, reader, index) => item.Vonzeit = CommonExtensions.ReadShortValue(reader, index),
+        ["BISZEIT"] = (item, reader, index) => item.Biszeit = CommonExtensions.ReadShortValue(reader, index),
+        ["REMINDER"] = (item, reader, index) => item.Reminder = CommonExtensions.ReadShortValue(reader, index),
+        ["PARTEIID"] = (item, reader, index) => item.Parteiid = CommonExtensions.ReadIntValue(reader, index),
+        ["MONAT"] = (item, reader, index) => item.Monat = CommonExtensions.ReadShortValue(reader, index),
+        ["JAHR"] = (item, reader, index) => item.Jahr = CommonExtensions.ReadShortValue(reader, index),
+        ["RECHID"] = (item, reader, index) => item.Rechid = CommonExtensions.ReadIntValue(reader, index),
+        ["TERMINID"] = (item, reader, index) => item.Terminid = CommonExtensions.ReadIntValue(reader, index),
+        ["ERLEDIGTID"] = (item, reader, index) => item.Erledigtid = CommonExtensions.ReadIntValue(reader, index),
+        ["AUFGABENID"] = (item, reader, index) => item.Aufgabenid = CommonExtensions.ReadIntValue(reader, index),
+        ["DURCHGEFUEHRT"] = (item, reader, index) => item.Durchgefuehrt = CommonExtensions.ReadStringValue(reader, index),
+        ["DATUMDURCHFUEHRUNG"] = (item, reader, index) => item.Datumdurchfuehrung = CommonExtensions.TryGetDateTime(reader, index),
+        ["DURCHGEFUEHRTVON"] = (item, reader, index) => item.Durchgefuehrtvon = CommonExtensions.ReadStringValue(reader, index),
+        ["BEGINZEIT"] = (item, reader, index) => item.Beginzeit = CommonExtensions.ReadShortValue(reader, index),
+        ["ENDZEIT"] = (item, reader, index) => item.Endzeit = CommonExtensions.ReadShortValue(reader, index),
+        ["ARBEITSZEIT"] = (item, reader, index) => item.Arbeitszeit = CommonExtensions.ReadShortValue(reader, index),
+        ["BEMERKUNG"] = (item, reader, index) => item.Bemerkung = CommonExtensions.ReadStringValue(reader, index),
+        ["UNTERSCHRIFT"] = (item, reader, index) => item.Unterschrift = CommonExtensions.ReadBlobValue(reader, index),
+        ["UNTERSCHRIFT2"] = (item, reader, index) => item.Unterschrift2 = CommonExtensions.ReadBlobValue(reader, index),
+        ["UNTERSCHRIFT3"] = (item, reader, index) => item.Unterschrift3 = CommonExtensions.ReadBlobValue(reader, index),
+        ["UTEXT"] = (item, reader, index) => item.Utext = CommonExtensions.ReadStringValue(reader, index),
+        ["ZTEXT"] = (item, reader, index) => item.Ztext = CommonExtensions.ReadStringValue(reader, index),
+        ["STATUSID"] = (item, reader, index) => item.Statusid = CommonExtensions.ReadIntValue(reader, index),
+    };
+
     /// <summary> überschreiben der Default Fx.</summary>
     public override bool LoadProperty(System.Data.IDataReader reader, string propName, int index)
     {
-        // The name returned by CheckPrefix is matched against upper-case column names. Each match
-        // reads the column at index with the CommonExtensions reader for the property's type,
-        // assigns it to Ditem without SetPropValue, and returns true.
-        switch (CheckPrefix(propName))
+        // The name returned by CheckPrefix is looked up in ColumnLoaders. A match writes the column
+        // at index to Ditem without SetPropValue and returns true; a null name matches nothing.
+        if (CheckPrefix(propName) is string column && ColumnLoaders.TryGetValue(column, out var load))
         {
-        case "DATUM":
-            // Both date columns use TryGetDateTime, while the other types use the Read*Value
-            // helpers.
-            Ditem.Datum = CommonExtensions.TryGetDateTime(reader, index);
-            return true;
-        case "OBJEKT":
-            Ditem.Objekt = CommonExtensions.ReadStringValue(reader, index);
-            return true;
-        case "HK":
-            Ditem.Hk = CommonExtensions.ReadBoolValue(reader, index);
-            return true;
-        case "MITARBEITER":
-            Ditem.Mitarbeiter = CommonExtensions.ReadStringValue(reader, index);
-            return true;
-        case "TERMINTYP":
-            Ditem.Termintyp = CommonExtensions.ReadShortValue(reader, index);
-            return true;
-        case "BEZEICHNUNG":
-            Ditem.Bezeichnung = CommonExtensions.ReadStringValue(reader, index);
-            return true;
-        case "TEXT":
-            Ditem.Text = CommonExtensions.ReadStringValue(reader, index);
-            return true;
-        case "ZEIT":
-            Ditem.Zeit = CommonExtensions.ReadShortValue(reader, index);
-            return true;
-        case "REFERENZ":
-            Ditem.Referenz = CommonExtensions.ReadStringValue(reader, index);
-            return true;
-        case "REFERENZID":
-            Ditem.Referenzid = CommonExtensions.ReadIntValue(reader, index);
-            return true;
-        case "PDFID":
-            Ditem.Pdfid = CommonExtensions.ReadIntValue(reader, index);
-            return true;
-        case "ARCHIVID":
-            Ditem.Archivid = CommonExtensions.ReadShortValue(reader, index);
-            return true;
-        case "VONZEIT":
-            Ditem.Vonzeit = CommonExtensions.ReadShortValue(reader, index);
-            return true;
-        case "BISZEIT":
-            Ditem.Biszeit = CommonExtensions.ReadShortValue(reader, index);
-            return true;
-        case "REMINDER":
-            Ditem.Reminder = CommonExtensions.ReadShortValue(reader, index);
-            return true;
-        case "PARTEIID":
-            Ditem.Parteiid = CommonExtensions.ReadIntValue(reader, index);
-            return true;
-        case "MONAT":
-            Ditem.Monat = CommonExtensions.ReadShortValue(reader, index);
-            return true;
-        case "JAHR":
-            Ditem.Jahr = CommonExtensions.ReadShortValue(reader, index);
-            return true;
-        case "RECHID":
-            Ditem.Rechid = CommonExtensions.ReadIntValue(reader, index);
-            return true;
-        case "TERMINID":
-            Ditem.Terminid = CommonExtensions.ReadIntValue(reader, index);
-            return true;
-        case "ERLEDIGTID":
-            Ditem.Erledigtid = CommonExtensions.ReadIntValue(reader, index);
-            return true;
-        case "AUFGABENID":
-            Ditem.Aufgabenid = CommonExtensions.ReadIntValue(reader, index);
-            return true;
-        case "DURCHGEFUEHRT":
-            Ditem.Durchgefuehrt = CommonExtensions.ReadStringValue(reader, index);
-            return true;
-        case "DATUMDURCHFUEHRUNG":
-            Ditem.Datumdurchfuehrung = CommonExtensions.TryGetDateTime(reader, index);
-            return true;
-        case "DURCHGEFUEHRTVON":
-            Ditem.Durchgefuehrtvon = CommonExtensions.ReadStringValue(reader, index);
-            return true;
-        case "BEGINZEIT":
-            Ditem.Beginzeit = CommonExtensions.ReadShortValue(reader, index);
-            return true;
-        case "ENDZEIT":
-            Ditem.Endzeit = CommonExtensions.ReadShortValue(reader, index);
-            return true;
-        case "ARBEITSZEIT":
-            Ditem.Arbeitszeit = CommonExtensions.ReadShortValue(reader, index);
-            return true;
-        case "BEMERKUNG":
-            Ditem.Bemerkung = CommonExtensions.ReadStringValue(reader, index);
-            return true;
-        case "UNTERSCHRIFT":
-            Ditem.Unterschrift = CommonExtensions.ReadBlobValue(reader, index);
-            return true;
-        case "UNTERSCHRIFT2":
-            Ditem.Unterschrift2 = CommonExtensions.ReadBlobValue(reader, index);
-            return true;
-        case "UNTERSCHRIFT3":
-            Ditem.Unterschrift3 = CommonExtensions.ReadBlobValue(reader, index);
-            return true;
-        case "UTEXT":
-            Ditem.Utext = CommonExtensions.ReadStringValue(reader, index);
-            return true;
-        case "ZTEXT":
-            Ditem.Ztext = CommonExtensions.ReadStringValue(reader, index);
-            return true;
-        case "STATUSID":
-            Ditem.Statusid = CommonExtensions.ReadIntValue(reader, index);
+            load(Ditem, reader, index);
             return true;
         }
-        // Names not listed above go to the base class, which decides both the loading and the
+        // Names not in ColumnLoaders go to the base class, which decides both the loading and the
         // return value.
         return base.LoadProperty(reader, propName, index);
     }
